The dialog driver does more work than it needs to on every pass. The timer tick rescans the open forms with a predicate LINQ query. Reading a dialog's text concatenates strings at every level of the control tree and repeats the same reflection lookup for each control. Walking the controls for Click and Fill stacks one lazy iterator per nesting level. These paths run for every dialog in every dialog test, and nested forms make them costlier. They should be cheaper while producing exactly the same recorded texts, the same control order and the same choice of dialog.

The driver's timer fires every 100 milliseconds on the test thread while a modal dialog's message loop runs. Each tick finds the topmost visible form with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible)`. `FormCollection` is not an `IList<Form>`, so LINQ cannot jump to the end. It enumerates every open form through a cast iterator and a delegate just to keep the last match. That is a small cost, but it is paid on every tick for the whole life of the driver, including the idle ticks that return early.

When a new top form appears, `TextOf` builds its text. Today it does this with `string text = control.Text` and then `text += "\n" + TextOf(child)` for every child, recursively. Each level returns a finished string that its parent copies again. A control at depth d therefore has its text copied d times, and a container with many children rebuilds its growing string once per child. That cost is quadratic in the worst case. The output is only the caption and every control's text joined by newlines in depth-first order, which one shared `StringBuilder` can produce in a single pass.

The same walk calls `control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` for every control it visits. A dialog usually holds a handful of distinct control types repeated many times, such as labels, buttons and text boxes. The answer depends only on the type, so the lookup is repeated work. I will keep one result per type in a static dictionary, including a null result for types without the field, so each type is reflected once. The dictionary is guarded by a lock. The dialog tests share a collection with parallelization disabled, but the helper is static and a lock costs nothing worth noticing here.

`All` is the third hot spot. It is a recursive iterator: for every child it yields the child and then opens a nested `All(child)` iterator and re-yields everything that comes out of it. A control at depth d is passed up through d iterator frames before the caller sees it, and each frame is a separate heap allocation. `Click` and `Fill` both go through `All`, so a step that fills a form and then clicks a button walks the tree twice this way.

Other options exist. Adding `ToList` in `Fill` or `Click` would not remove the nested iterators. Lowering the timer interval would change timing behaviour, not cost, so it stays at 100. Using `Take(values.Length)` in `Fill` would not change the failure when a form has fewer text boxes than values, which today is an index error from the array, but `Fill` stays as it is. The changes belong in the three shared routines that everything else builds on.

For the tick, I will walk `Application.OpenForms` by index from `Count - 1` down to zero and stop at the first visible form. That gives the same form `LastOrDefault(f => f.Visible)` picked, the last visible one in collection order, or null when none is visible. The `top == null || top == m_last` check that follows is unchanged, so the record-once-then-step behaviour is untouched.

For the text, `TextOf` keeps its public signature and returns `StringBuilder.ToString()` from a private recursive `AppendText`. The order of appends mirrors the old expression exactly. First comes `control.Text`. If the message-text field exists, a newline and the field's value follow. Then, for each child in `Controls` order, a newline and that child's text. One edge case matters: the old `"\n" + messageText.GetValue(control)` turns a null value into an empty string, and `StringBuilder.Append(object)` with null appends nothing, so the output is the same. A null `Text` behaves the same in both forms as well.

Take a form captioned "Export" holding a panel with an empty caption, which holds buttons "OK" and "Cancel". The old code produces "Export" + "\n" + ("" + "\nOK" + "\nCancel"), which is "Export\n\nOK\nCancel". The panel's string is built first and then copied into the form's string. The new code appends "Export", "\n", "", "\n", "OK", "\n", "Cancel" into one buffer and gets the identical "Export\n\nOK\nCancel" with a single final copy. Some callers split each recorded text on '\n' and take element 1, so for a Mono message box the second line must still be the field's value. The append order keeps that.

For `All`, I will use an explicit `Stack<Control>`. The root's children are pushed in reverse index order. Then the loop pops a control, yields it, and pushes its own children in reverse order. Popping the most recently pushed first child before its siblings gives the same pre-order sequence as the recursive version. A node comes first, then all its descendants, then its next sibling. For a form with a panel holding text boxes A and B, followed by a text box C directly on the form, both versions yield panel, A, B, C. That order matters because `Fill` assigns values to text boxes strictly in enumeration order, and callers fill forms like "12345", "secret", "" and expect the first value in the first box.

`All` remains a lazy iterator, so `Click`'s `First` still stops as soon as it finds the button. One subtle difference: children are now read by index into the stack when their parent is reached, rather than through an enumerator held open over each `ControlCollection`. The old version would throw if a collection changed mid-walk, while the new one works on a snapshot of each level. No caller clicks or fills while the tree is changing, because `PerformClick` runs only after `First` returns. So this makes nothing worse, and nothing that works today changes.

The remaining pieces are supporting ones. `System.Text` must be imported for `StringBuilder`. The static dictionary needs a declaration next to the instance fields. A small `MessageTextField` helper wraps the locked lookup, and a `PushChildren` helper keeps the reverse-order push in one place. The summary comment on `TextOf` still describes the result, caption plus every control's text with the message box field, so it needs no change. The public surface stays the same: `Texts`, `TextOf`, `Click`, `Fill`, `All` and the constructor keep their signatures.

A test worth pinning down builds a form with nested panels and several text boxes and buttons. It checks that `All` returns controls in the same pre-order a hand-written recursive walk gives. It checks that `Fill` puts each value into the expected box, and that `TextOf` returns the exact newline-joined string, including the empty line contributed by a captionless container. The existing licence and export tests already assert on specific indexes of the recorded texts and on dialog counts, so they guard the tick's form selection too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,6 +27,7 @@
         private readonly Timer m_timer = new Timer { Interval = 100 };
         private readonly Queue<Action<Form>> m_steps;
         private Form m_last;
+        private static readonly Dictionary<Type, FieldInfo> s_messageTextFields = new Dictionary<Type, FieldInfo>();
 
         public readonly List<string> Texts = new List<string>();
 
@@ -38,7 +40,16 @@
 
         private void Tick(object sender, EventArgs e)
         {
-            Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
+            Form top = null;
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                if (forms[i].Visible)
+                {
+                    top = forms[i];
+                    break;
+                }
+            }
             if (top == null || top == m_last)
             {
                 return;
@@ -54,17 +65,38 @@
         /// </summary>
         public static string TextOf(Control control)
         {
-            string text = control.Text;
-            FieldInfo messageText = control.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            var text = new StringBuilder();
+            AppendText(text, control);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, Control control)
+        {
+            text.Append(control.Text);
+            FieldInfo messageText = MessageTextField(control.GetType());
             if (messageText != null)
             {
-                text += "\n" + messageText.GetValue(control);
+                text.Append('\n').Append(messageText.GetValue(control));
             }
             foreach (Control child in control.Controls)
             {
-                text += "\n" + TextOf(child);
+                text.Append('\n');
+                AppendText(text, child);
             }
-            return text;
+        }
+
+        private static FieldInfo MessageTextField(Type type)
+        {
+            lock (s_messageTextFields)
+            {
+                FieldInfo field;
+                if (!s_messageTextFields.TryGetValue(type, out field))
+                {
+                    field = type.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    s_messageTextFields.Add(type, field);
+                }
+                return field;
+            }
         }
 
         public static void Click(Control form, string buttonText)
@@ -86,13 +118,22 @@
 
         public static IEnumerable<Control> All(Control control)
         {
-            foreach (Control child in control.Controls)
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
             {
-                yield return child;
-                foreach (Control grandchild in All(child))
-                {
-                    yield return grandchild;
-                }
+                Control next = pending.Pop();
+                yield return next;
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control control)
+        {
+            Control.ControlCollection children = control.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
             }
         }
 
